The line numbers on the selection screen can drift from the shared model's list. A replaced entry ends up at the bottom instead of keeping its place, and a reordering is ignored. When the shared list reports a reset, the screen is left empty even if that list still holds numbers. Numbers already in the shared list when the screen's view model is created do not appear either. The screen should always offer the same numbers in the same order as the shared list, including those present from the start, so that users can rely on what they choose from.

The handler LineNumbers_CollectionChanged tries to keep _UILineNumbers in step with the shared model by replaying each event. Its replay is lossy. Reset clears the mirror and never reads the source again, Move does nothing except post the unchanged list, and every other action drops old items by number and appends new ones at the end. No index from the event arguments is used, so any change that isn't an append or a plain removal can leave the mirror out of order.

Suppose the shared list holds A, B, C and D takes A's place at index 0. The present lines remove A's entry and append D, so B, C, D is posted while the shared list reads D, B, C. If C is instead moved to the front, the source becomes C, A, B and the mirror still posts A, B, C. Rebuilding from the source gives D, B, C in the first case and C, A, B in the second.

Reset is the worst case, because it does not only mean that a list was emptied. A collection may raise it after any large change, such as a bulk refill or a sort. If the shared list holds A and B when Reset arrives, the present code posts an empty list, and nothing brings those two back until later events carry them as new items. Read from the source, the same event posts A, B. After a real clear the source is empty, so the posted list is empty exactly as it is now.

There is a related gap at the start. RegisterEventListeners attaches the handler but takes no account of entries the collection already has, and the mirror begins as an empty list. ViewModelFactory passes dependencies in from an IoC service, so the shared model probably can outlive one screen and arrive already filled. I mirror once during registration, but only when there is something to show. An empty or null collection therefore causes no additional post, and a filled one that raises no change events is at least shown once.

The obvious alternative is to keep the switch and honour the indexes: insert at NewStartingIndex, remove at OldStartingIndex, and shift on Move. I decide against it because those indexes may be -1 when a collection doesn't supply them, Reset would need a full read anyway, and each action would be another branch to get right. A rebuild gives one rule for all actions: the mirror is the source, converted in order. It also copes with two entries sharing a number, where removal by the first matching Number can take out the wrong one.

The price is repeated conversion. Three single adds convert one, then two, then three entries, six in all instead of three, which is negligible for a list a person picks from. Entries that did not change also become new UiLineNumber objects on every post. If the list on screen compares items by reference it may redraw more than before, so that still has to be checked. The new list is built completely before it is assigned to _UILineNumbers, so the field never holds a half-updated list.

I subscribe before the initial read, so that a change arriving between the two is not lost; at worst the same content is posted twice. PostLineNumbers is virtual and can now run during construction, so a subclass overriding it must not depend on its own constructor having finished. The descriptions of the mirror, at the top and on the field, have to change too, since the field's present wording promises arrival order.

Tests should use an observable collection behind the shared model and compare the posted numbers with the source after each action: insert at the front, replace in the middle, move, remove, and clear. One case should raise Reset while entries remain and expect them all to be posted. Two more should construct the view model, once over a filled collection, expecting a single post in source order, and once over an empty one, expecting none.

@@ -1,8 +1,9 @@
 /*
  * Adapts a shared line number selection view model to Android LiveData for a screen that lists
  * line numbers, lets one be chosen and supports logout. It mirrors the shared model's LineNumbers
- * collection into a list of UiLineNumber through a converter and posts a Java ArrayList copy after
- * each change. A PropertyChanged for LineNumber completes the navigation service's pending
+ * collection, order included, into a list of UiLineNumber through a converter and posts a Java
+ * ArrayList copy after each change, and once at construction when the collection already has
+ * entries. A PropertyChanged for LineNumber completes the navigation service's pending
  * selection and posts the chosen number in both plain and encrypted form. Errors arriving in the
  * shared model's error collection are logged, and the last one becomes a full-screen or dialog
  * error depending on whether a line number is already set. Loads run only when online and use a
@@ -66,8 +67,8 @@
         private readonly Bellelin.Core.CommandPattern.TaskBased.ICommand<ResponseModel> _LogOffUserCommand;
 
         /// <summary>
-        /// Mirror of the shared model's LineNumbers, changed only by LineNumbers_CollectionChanged;
-        /// entries are appended in arrival order, not kept at source positions.
+        /// Mirror of the shared model's LineNumbers in the same order, replaced as a whole by
+        /// MirrorLineNumbers.
         /// </summary>
         private List<UiLineNumber> _UILineNumbers = new List<UiLineNumber>();
 
@@ -167,6 +168,10 @@
             if (_CCViewModel.LineNumbers is INotifyCollectionChanged lineNumbersCollection)
                 lineNumbersCollection.CollectionChanged += LineNumbers_CollectionChanged;
 
+            // Entries that were there before the handler was attached raise no event of their own.
+            if (_CCViewModel.LineNumbers?.Any() == true)
+                MirrorLineNumbers();
+
             if (_CCViewModel.Errors is INotifyCollectionChanged errorsCollection)
                 errorsCollection.CollectionChanged += CCViewModelErrors_CollectionChanged;
 
@@ -184,50 +189,16 @@
 
         private void LineNumbers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_UILineNumbers != null)
-            {
-                switch (e.Action)
-                {
-                    // Reset only empties the mirror without re-reading the source, so it is
-                    // rebuilt only from later events carrying NewItems.
-                    case NotifyCollectionChangedAction.Reset:
-                        _UILineNumbers.Clear();
-                        break;
-                    // Move leaves the mirror unchanged but still reaches the post below.
-                    case NotifyCollectionChangedAction.Move:
-                        break;
-                    // Add, Remove and Replace share one path: drop old items by number, then
-                    // append new ones; replacing "A" with "B" at index 0 removes A's entry and
-                    // appends B at the end.
-                    default:
-                        var oldItems = e.OldItems;
-                        var newItems = e.NewItems;
-
-                        if (oldItems != null)
-                        {
-                            foreach (var item in oldItems)
-                            {
-                                // Removes only the first entry whose Number equals the old item's
-                                // Value; with no match Remove gets null and the list stays as it
-                                // is.
-                                _UILineNumbers.Remove(_UILineNumbers.FirstOrDefault(x => x.Number == (item as LineNumber).Value));
-                            }
-                        }
-
-                        if (newItems != null)
-                        {
-                            foreach (var item in newItems)
-                            {
-                                _UILineNumbers.Add(_LineNumberConverter.Convert(item as LineNumber));
-                            }
-                        }
-
-                        break;
-                }
-
-                // Posted after every change, Move included.
-                PostLineNumbers();
-            }
+            // Every action is handled alike: Reset carries no items and indexes may be missing, so
+            // the source itself is read instead of the event arguments.
+            MirrorLineNumbers();
+        }
+
+        private void MirrorLineNumbers()
+        {
+            _UILineNumbers = _CCViewModel.LineNumbers.Select(x => _LineNumberConverter.Convert(x)).ToList();
+
+            PostLineNumbers();
         }
 
         private void CCViewModelErrors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
